The variables dialog only handles the seven types in VarTypes. If a condition's table already holds a variable of any other type, such as decimal or an enum, its type cell holds a value the combo column does not offer, so the grid raises data errors. Pressing OK then drops that variable from the table without a word. A foreign type whose short name matches a standard one, such as its own String, comes back as System.String. Opening the dialog and pressing OK should keep every existing variable with its exact type and display name.

The constructor fills the grid with one row per table entry: the key, and the type's short Name or null. The type column is a combo column whose items are only the Name values of VarTypes. On OK, btnOK_Click finds the type back with Array.Find over VarTypes, matching on Name. A row whose type cannot be found is skipped, and the comment there says so. The file's opening comment states the same design: the column offers only VarTypes names, and a row's type is matched back by name.

That design assumes every entry in the table already has one of those seven types. Nothing in the dialog enforces that. The table comes from the caller, which passes its VarTypesTable straight in. It is a serializable dictionary, so it probably also comes back from saved conditions or from code that fills it directly.

Take a table with one entry: "x" with type decimal and display name "Price". Today the row holds the text "Decimal". The combo cell has no such item, so the DataGridView raises its DataError whenever it formats that cell, and by default that means an error dialog. If the user presses OK without touching anything, Array.Find returns null for "Decimal", the row is skipped, the table is cleared, and "x" is gone. Editing an unrelated row is enough to lose a variable.

A second case is quieter. Suppose a type of its own is called String but lives in another namespace. Its row shows "String", which is a valid item. On OK, Array.Find matches System.String, so the variable silently changes type. Matching on a short name is ambiguous once the type can come from outside VarTypes.

The fix belongs in how the column's choices are built. I want the column to offer the VarTypes first, in their current order, so the usual choices stay where they are. After them it should offer each further type that the table already uses. Each offered type gets a text that picks it out uniquely. I keep two parallel lists, types and typeTexts, filled before InitializeComponent runs. InitializeComponent then adds typeTexts to the combo items instead of the VarTypes names. The constructor looks up each row's text through the index of its type. OK finds the type by the index of the cell's text in typeTexts. A text that is missing gives -1 and so a null type, which keeps today's skip for empty cells.

For the texts, a small AddType helper shows the short Name unless an offered type already shows that name, and the FullName otherwise. Seven standard names stay exactly as users see them today, "Decimal" appears for decimal, and the foreign String shows as its full name. That name resolves back to the foreign type, not to System.String. I prefer this to showing every type by FullName, which would change the look of all the ordinary rows. I also prefer it to keeping only the Name list and patching the lookup, because the lookup by Name is exactly what is ambiguous. Two distinct types sharing a FullName across assemblies would still collide and resolve to the first. That is far-fetched enough that I leave it alone rather than showing assembly-qualified names.

Other options the code suggests are worse. I could handle DataError to silence the grid, but that still loses the variable on OK. I could widen VarTypes itself, but the comment ties it to the types CalcExpressionSet maps, and it is internal static, so other code in the assembly may rely on it. VarTypes therefore stays as it is, and only this dialog's column grows. Extra types are offered only when the table already holds them. A user therefore cannot pick a new unsupported type, and only keeps the one already there.

Edge cases: an entry with a null Type adds nothing to the list. It still shows an empty cell and is still left out on OK, as the method's summary says. A type used by several entries is added once, because of the Contains check. A row the user switches from decimal to Int32 resolves normally. If the user then picks "Decimal" for another row, that works too, since the item is there. Duplicate names, the display-name carry-over and the clearing of the table stay as they are.

Two comments become false and must be mended. The file header says the column offers only VarTypes names. The comment above the lookup in btnOK_Click says a name not in VarTypes gives null. Both should describe the offered types and their texts instead. The constructor's signature, the VarTypes field and the dialog's result for ordinary tables are unchanged, so the caller's line that passes VarTypesTable still compiles and behaves as before for the seven standard types.

A test should open the dialog on a table holding "x" as decimal with display name "Price" and press OK without edits. It should check that "x" is still there, with typeof(decimal) and "Price". A second case puts a custom type named String next to an ordinary string variable. It should check that the custom row's cell holds the FullName text and that both types survive OK unchanged. A third case checks that an all-standard table shows the same seven items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the variable table of a condition: the constructor fills a grid with one row
- * per entry, holding the name and the type name, and OK rebuilds the entries from the grid. The
- * type column offers only the names of VarTypes, and a row's type is found back by matching that
- * name. Cancel closes the dialog and leaves the table unchanged.
+ * per entry, holding the name and the type text, and OK rebuilds the entries from the grid. The
+ * type column offers the types of VarTypes and, after them, any other type the table already
+ * holds, each under a text of its own, and a row's type is found back by matching that text.
+ * Cancel closes the dialog and leaves the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
         private DataGridViewComboBoxColumn colType;
         private Button btnOK;
         private Button btnCancel;
+        // Types offered in the type column, VarTypes first, then any other type the table already
+        // uses; typeTexts holds the text shown for each, at the same index.
+        private List<Type> types = new List<Type>();
+        private List<string> typeTexts = new List<string>();
 
         public frmVarTable(SerDictionary<string, VariableDescription> table)
         {
             this.table = table;
+            foreach (Type t in VarTypes)
+                AddType(t);
+            foreach (KeyValuePair<string, VariableDescription> var in table)
+                if (var.Value.Type != null && !types.Contains(var.Value.Type))
+                    AddType(var.Value.Type);
             InitializeComponent();
             foreach (KeyValuePair<string, VariableDescription> var in table)
-                grdVars.Rows.Add(var.Key, var.Value.Type == null ? null : var.Value.Type.Name);
+                grdVars.Rows.Add(var.Key, var.Value.Type == null ? null : typeTexts[types.IndexOf(var.Value.Type)]);
         }
 
         private void InitializeComponent()
@@ -51,8 +61,8 @@
             colName.Width = 180;
             colType.HeaderText = Localization.Getting.EO("Type", "Тип");
             colType.Width = 120;
-            foreach (Type t in VarTypes)
-                colType.Items.Add(t.Name);
+            foreach (string text in typeTexts)
+                colType.Items.Add(text);
 
             grdVars.Columns.Add(colName);
             grdVars.Columns.Add(colType);
@@ -82,6 +92,17 @@
         }
 
         /// <summary>
+        /// Offers a type in the type column. Its short name is shown unless an offered type already
+        /// shows that name; then the full name is shown, so every text finds back one type.
+        /// </summary>
+        private void AddType(Type type)
+        {
+            string text = typeTexts.Contains(type.Name) ? type.FullName : type.Name;
+            types.Add(type);
+            typeTexts.Add(text);
+        }
+
+        /// <summary>
         /// Rows without a name or a type are left out; a name kept from before keeps its display
         /// name.
         /// </summary>
@@ -92,9 +113,10 @@
             {
                 string name = row.Cells[0].Value as string;
                 string type_name = row.Cells[1].Value as string;
-                // Gives null when the cell is empty or holds a name not in VarTypes, so such a row
-                // is skipped below.
-                Type type = Array.Find(VarTypes, t => t.Name == type_name);
+                // Gives null when the cell is empty or holds a text that no offered type shows, so
+                // such a row is skipped below.
+                int index = typeTexts.IndexOf(type_name);
+                Type type = index < 0 ? null : types[index];
                 // A name already taken by an earlier row is skipped, so with two rows named "x"
                 // the first row's type wins.
                 if (string.IsNullOrEmpty(name) || type == null || result.ContainsKey(name))
